Chat code can ask whether a message contains big emojis, or turn them back into plain shortcodes. It cannot ask where they sit. A view that wants to draw them large has to run the token pattern itself and work out the offsets of the text in between. Let a message be broken into ordered pieces, each either ordinary text or one big emoji with its shortcode and its normal-size text. Joined together, the pieces must give back the message exactly, and null or empty text gives no pieces. The per-message cap and all existing results stay as they are.

The summary describes a big emoji as a token of the form `:+shortcode:` that renders large, and next to it sit `Scale`, documented as a rough multiple of the normal text height, and `MaxPerMessage`. What I find for working on a message are whole-string rewrites: `Shrink` and the replacement at the end of `Normalize` both return a new string. A string is fine for a quote or a reply preview, but it doesn't tell a view which characters to draw at three times the size.

So a view that wants to honour `Scale` has to take `Pattern`, walk the matches, cut out the text between them and remember the tail after the last one. That is easy to get slightly wrong: dropping the tail, producing empty runs between neighbouring tokens, or reading the wrong group for the shortcode. Group 1 being the shortcode is a detail of this class, and I would rather not have every view depend on it.

I want one operation, `Split`, that returns the pieces in reading order. Each piece is a small `Segment` holding the exact source text, the shortcode, a flag for whether it is big, and the text to use at normal size. The flag is set explicitly instead of being inferred from the shortcode, so a caller never has to test for an empty string to learn what kind of piece it has. The last property is for a view that has no picture for a shortcode, or no room for a large one, and wants to fall back for that single piece.

I considered returning only match positions, or leaving views to use `Pattern.Matches`. Both leave the substring arithmetic with the caller, which is the very part worth removing. A callback per token would hide the ordinary text or need a second callback for it. A list is the simplest thing to loop over and to assert on. I make `Segment` a nested sealed class with get-only properties, so a piece can't change once it is handed out and there is no default value with null strings in it.

Take "hi :+smile: there". Today `Shrink` turns it into "hi :smile: there", which is correct but has lost the fact that the emoji was large. With the new operation the same input gives three pieces: "hi " as text, ":+smile:" as big with shortcode "smile" and normal-size text ":smile:", and " there" as text. `Shrink` still gives "hi :smile: there" for it.

Neighbouring tokens are the case to be careful with. For ":+smile::+wave:" the second match starts exactly where the first ends, so I add a text piece only when the match index is past the current position; the result is two big pieces with no empty one between them. The same check covers a token at the very start, and a length check covers one at the very end. A message without tokens comes back as one text piece. Null and empty text give an empty list, in keeping with `Shrink`, which already treats null as empty text.

The cap is a separate matter and stays that way. It is applied to a message for its sender, whereas the new operation only has a string and knows nothing about who sent it. It therefore reports every token it finds, and I say so in its comment so that nobody takes it for a place where the limit is enforced.

The normal-size form, a colon, the shortcode and another colon, is currently spelled out in both `Normalize` and `Shrink`. The new piece needs it as well, and a third copy could drift from the other two, leaving a view's fallback different from what a shrunk message says. I move it into one private helper, `Plain`, and let all three use it. The strings it builds are identical to the present ones, so the reply quoting, the emote renderer and the chat view that call `Shrink` today get the same text, and the tests on `Normalize` keep their expectations. Whether the renderer should move to the pieces is a later decision, and I would have to check first why it shrinks its text where it does.

Tests should pin the three-piece example with all four properties, adjacent tokens, a token at each end, a message without any, and null and empty input. The most valuable check is that joining the `Text` of all pieces gives back the input, and that joining `PlainText` equals what `Shrink` returns for the same message. Those two hold the offsets and the shared spelling together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace QuabeVio.Shared.Data.Chat
@@ -6,6 +7,8 @@
     /// <summary>
     /// Big emojis: a message token of the form <c>:+shortcode:</c> renders the emote large.
     /// Plain <c>:shortcode:</c> is unaffected by anything here.
+    ///
+    /// A view that draws the emotes large takes the message in pieces from <see cref="Split"/>.
     ///
     /// A supporter keeps up to MaxPerMessage big emojis per message; nobody else does
     /// (extras are shrunk back to plain shortcode text).
@@ -17,6 +20,31 @@
 
         /// <summary>Big emojis a single message is allowed to keep, supporters anyway.</summary>
         public const int MaxPerMessage = 1;
+
+        /// <summary>One piece of a message: a run of ordinary text, or a single big emoji.</summary>
+        public sealed class Segment
+        {
+            internal Segment(string text, string shortcode, bool isBig)
+            {
+                Text = text;
+                Shortcode = shortcode;
+                IsBig = isBig;
+            }
+
+            /// <summary>The piece exactly as it stands in the message.</summary>
+            public string Text { get; }
+
+            /// <summary>The emote's shortcode without colons or '+'; empty for ordinary text.</summary>
+            public string Shortcode { get; }
+
+            public bool IsBig { get; }
+
+            /// <summary>What to show at normal size: a big emoji as its plain shortcode text.</summary>
+            public string PlainText
+            {
+                get { return IsBig ? Plain(Shortcode) : Text; }
+            }
+        }
 
         /// <summary>
         /// Wraps a shortcode in the big-emoji form; "smile" becomes ":+smile:". The shortcode is
@@ -65,7 +93,7 @@
                 }
                 // Shrinking drops only the '+', keeping the shortcode, so the emote still renders
                 // at normal size.
-                return ":" + m.Groups[1].Value + ":";
+                return Plain(m.Groups[1].Value);
             });
         }
 
@@ -77,7 +105,42 @@
                 // Unlike Normalize, null comes back as an empty string.
                 return text ?? "";
             }
-            return Pattern.Replace(text, m => ":" + m.Groups[1].Value + ":");
+            return Pattern.Replace(text, m => Plain(m.Groups[1].Value));
+        }
+
+        private static string Plain(string shortcode)
+        {
+            return ":" + shortcode + ":";
+        }
+
+        /// <summary>
+        /// The message as ordered pieces whose <see cref="Segment.Text"/> joins back to the input;
+        /// null and empty text give none. Every token is reported: the per-message cap is
+        /// <see cref="Normalize"/>'s job, not applied here.
+        /// </summary>
+        public static IReadOnlyList<Segment> Split(string text)
+        {
+            var segments = new List<Segment>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return segments;
+            }
+            int position = 0;
+            for (Match m = Pattern.Match(text); m.Success; m = m.NextMatch())
+            {
+                // Adjacent tokens leave no empty run between them.
+                if (m.Index > position)
+                {
+                    segments.Add(new Segment(text.Substring(position, m.Index - position), "", false));
+                }
+                segments.Add(new Segment(m.Value, m.Groups[1].Value, true));
+                position = m.Index + m.Length;
+            }
+            if (position < text.Length)
+            {
+                segments.Add(new Segment(text.Substring(position), "", false));
+            }
+            return segments;
         }
     }
 }
